A sales reply can only be read today as a raw list of entries. Reconciling a card sale means finding the reply's entries for a known NSU, and often an authorization code. Each consumer has to walk the nested elements, cope with a reply that has no sales, and decide alone whether "000123" and "123" are the same code.

The reply should answer that question itself: given an NSU and optionally an authorization code, return every matching sale in reply order, or an empty list. Padding zeros, outer blanks and letter case must not matter. Existing reading of replies must stay unchanged.

The reply is a plain shape for the XML serializer: a root with a `vendas` property, a container with a `venda` list, and entries made of string properties such as `valorVenda`. Nothing in these classes helps anyone use what was read. The root comes back directly from a sales query that takes a date range, so one reply probably carries many sales, and picking out a particular one is the natural next step for reconciliation code.

That step has two traps. The first is structural: `vendas` has no initial value, so a reply without that element leaves it null, and reaching for `vendas.venda` throws. The second is about comparison. The codes are kept as text, so `==` between "000123" and "123" is false, even though a system that stores the NSU as a number would hold only the second form. I am inferring that both forms occur in practice; the classes do nothing to reconcile them today.

I put the search on the types themselves, each level handling what it owns. The root deals with a missing `vendas`, the container filters its list, and the entry decides whether it matches. Callers then need one call on the object they already have. The entry's own test is public as well, because someone already looping over `venda` may want the same rule without running a second search.

Another option is to convert the codes as they are read, for example inside the setters. I reject that because the properties would no longer hold the text that was received, and anyone showing or storing an NSU would notice. Normalizing only at comparison time leaves the data alone. I also choose methods over computed properties: the XML serializer ignores methods, so the mapped shape stays as it is and no ignore attributes are needed.

The result is a list rather than a single entry. An NSU alone may well repeat across days or networks within one range, and silently returning the first hit would hide the ambiguity from code whose purpose is to reconcile. The filter keeps the order of `venda`, so a caller who does want the first can take it knowingly. The authorization code is optional and only narrows the result; when it is given, an entry with a different or absent one does not match.

Take a reply with two entries, one with nsu "000123" and autorizacao "0a45b1", the other with nsu "000123" and autorizacao "778899". Today, comparing the stored text with "123" finds neither. With the new search, "123" alone gives both entries, and "123" with "A45B1" gives only the first, because both sides reduce to "123" and "A45B1". If the reply has no `vendas` element, the same call gives an empty list where direct navigation throws a null reference exception.

Blank and all-zero codes need a deliberate rule, since trimming zeros turns "000000" into an empty string. If empty matched empty, a search with a missing NSU would return every entry that also lacks one, which is a false reconciliation. So an NSU that reduces to nothing never matches. An authorization code that reduces to nothing is treated as not informed, and the search falls back to the NSU. Only leading zeros go, so "1230" and "123" remain different.

Tests should pin the padded and unpadded NSU matching in both directions, two entries sharing an NSU coming back in order, and the authorization code narrowing them regardless of case. They should also cover a null, blank or all-zero NSU giving an empty list, and null `vendas` and null `venda` doing the same. A round trip through the serializer is worth adding too, to confirm that an entry's text, including its leading zeros, is still exactly what arrived after a search has run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteDex.Library.BaseObjects;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -18,6 +19,15 @@
     {
         [XmlElement()]
         public BoaVistaVendaVenda vendas { get; set; }
+
+        /// <summary>
+        /// Every sale of the reply that carries the given nsu and, when informed, the given
+        /// autorizacao. The list is empty when none matches or the reply has no vendas element.
+        /// </summary>
+        public List<BoaVistaVendaItem> LocalizarVendas(string nsu, string autorizacao = null)
+        {
+            return vendas == null ? new List<BoaVistaVendaItem>() : vendas.LocalizarVendas(nsu, autorizacao);
+        }
     }
 
     [Serializable]
@@ -29,6 +39,17 @@
         /// </summary>
         [XmlElement()]
         public List<BoaVistaVendaItem> venda { get; set; }
+
+        /// <summary>
+        /// The venda entries that match the given codes, in the order of the reply.
+        /// </summary>
+        public List<BoaVistaVendaItem> LocalizarVendas(string nsu, string autorizacao = null)
+        {
+            if (venda == null)
+                return new List<BoaVistaVendaItem>();
+
+            return venda.Where(item => item.CorrespondeA(nsu, autorizacao)).ToList();
+        }
     }
 
     [Serializable]
@@ -64,5 +85,28 @@
         public string valorLiquidoVenda { get; set; }
         public string valorTaxaAdministracao { get; set; }
         public string valorVenda { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has the given nsu and, when informed, the given autorizacao.
+        /// A blank or all-zero code counts as not informed, and without an nsu nothing matches.
+        /// </summary>
+        public bool CorrespondeA(string nsu, string autorizacao = null)
+        {
+            string nsuProcurado = NormalizarCodigo(nsu);
+            if (nsuProcurado.Length == 0 || nsuProcurado != NormalizarCodigo(this.nsu))
+                return false;
+
+            string autorizacaoProcurada = NormalizarCodigo(autorizacao);
+            return autorizacaoProcurada.Length == 0 || autorizacaoProcurada == NormalizarCodigo(this.autorizacao);
+        }
+
+        /// <summary>
+        /// Levels outer blanks, leading zeros and letter case for comparison only; the properties
+        /// keep the reply's text.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim().TrimStart('0').ToUpperInvariant();
+        }
     }
 }
